When a background sync fails, nothing is tried again until the full refresh interval has passed. With a long interval, one brief failure, even on the very first sync, leaves the configuration missing or stale for that whole time. Let whoever creates the refresher optionally give a short delay for retrying after a failure. Repeated failures should back off, never wait longer than the normal interval, and return to the short delay once a sync succeeds. A zero or negative delay should be rejected. Without the option, timing and logging must stay as they are.

The loop in RefreshPeriodically treats every outcome alike. It awaits Synchronize, then awaits WaitForNextRefresh, which always delays for _refreshInterval. Synchronize catches whatever the callback throws and returns a plain Task, so the loop has no idea whether the sync worked. The error is logged and then forgotten, and the only remedy is the next ordinary round.

That hurts most at the start. The first sync runs immediately, so it is the one that gives the program its first data from this loop. Suppose the interval is five minutes and the first call hits a connection that is down for three seconds. Today the next attempt comes five minutes later, although one made ten seconds later would probably have succeeded. Shortening the interval would help, but it would also multiply the load of all the healthy refreshes just to cover the rare bad one.

So the wait after a failure needs its own value, separate from the wait after a success. I make it an optional last constructor parameter, initialRetryDelay, defaulting to null. The config class creates the refresher once, hands it a logger and calls EnsureStarted, and that construction should compile and behave as before. Null means a failed sync waits the full interval, exactly as now. Choosing a retry delay for real use is a separate decision for that class, and I leave it alone here.

A fixed short retry would be simpler, but during a long outage it would keep hitting a struggling server at the short pace for as long as the outage lasts. Doubling fits better: quick recovery from a blip, and a gradual return to the normal pace when the trouble persists. The refresh interval is the natural ceiling, since a failing refresher has no reason to be slower than a healthy one, and using it saves a second setting for the maximum.

With an interval of 300 seconds and a retry delay of 10 seconds, a run of failures now waits 300 seconds every time. With the new lines the waits are 10, 20, 40, 80 and 160 seconds, after which the next candidate is 320, which is not below 300, so the wait is 300 from then on. The stored value stops growing at that point, because it only doubles in the branch that uses it, so a very long outage cannot overflow it. If a sync succeeds after the 40-second wait, the next wait is 300 seconds and a later failure starts again at 10.

Synchronize has to report its outcome, so it returns a bool. The cancellation branch needs some thought. An OperationCanceledException can mean that the refresher is being disposed, but it can also come from a timeout inside the callback while our own token is still live. HttpClient, for instance, signals a timeout that way. I return false in both cases. On disposal the value does not matter: Task.Delay with a cancelled token ends at once, the exception is swallowed and the loop condition stops the loop. On a timeout the sync really did not complete, so an early retry is right. That branch still logs nothing, as today; only the comment changes, to say why.

The value itself needs a bound. Zero would stay zero however often it is doubled, and a persistent failure would become a tight loop, so the constructor throws ArgumentOutOfRangeException for anything not positive. The comparison with a null value is false, so leaving the option out passes the check. A retry delay equal to or above the interval is harmless and simply never applies. If the interval is Timeout.InfiniteTimeSpan, which is minus one millisecond, no positive delay is below it, so a failure waits forever just as it does now. That seems acceptable, since such an interval asks for no repetition at all.

One effect is visible to whoever turns the option on: each failed attempt, unless it ended in an OperationCanceledException, still writes "Periodic refresh failed" at error level, so an outage produces more entries in its early phase. I keep the message and level unchanged, because each entry is a real attempt with its own exception, and the back-off keeps the number of extra entries small.

Tests should pin the default first: with no retry delay and a failing callback, the second call comes only after the full interval. With a retry delay, a callback that fails once and then succeeds should be called again well before the interval, and then not again until the interval has passed. Further cases are a callback throwing OperationCanceledException without disposal, which must also be retried early, disposal during a retry wait, which must end the loop, and the rejection of zero and negative delays. Generous margins between short and long delays should keep these stable, as the waits use real time.

@@ -1,7 +1,8 @@
 /*
  * Runs a sync callback in a background loop that syncs, waits the interval and repeats until
  * disposed. EnsureStarted starts the loop at most once per instance, and Dispose cancels the token
- * that ends both the wait and the loop. A failing sync is logged and the loop continues.
+ * that ends both the wait and the loop. A failing sync is logged and the loop continues; if a
+ * retry delay is given, the sync is then repeated sooner, backing off up to the interval.
  */
 using Microsoft.Extensions.Logging;
 
@@ -11,6 +12,11 @@
 {
     private readonly Func<CancellationToken, Task> _synchronize;
     private readonly TimeSpan _refreshInterval;
+    /// <summary>
+    /// Wait after the first failed sync in a row; it doubles with each further failure, up to the
+    /// refresh interval. Null means that a failed sync waits the full interval.
+    /// </summary>
+    private readonly TimeSpan? _initialRetryDelay;
     private readonly ILogger _logger;
 
     private readonly CancellationTokenSource _cancellationTokenSource;
@@ -20,10 +26,22 @@
     /// </summary>
     private int _isRunning;
 
-    public PeriodicRefresher(Func<CancellationToken, Task> synchronize, TimeSpan refreshInterval, ILogger logger)
+    public PeriodicRefresher(
+        Func<CancellationToken, Task> synchronize,
+        TimeSpan refreshInterval,
+        ILogger logger,
+        TimeSpan? initialRetryDelay = null)
     {
+        // A zero delay would never grow by doubling and would retry in a tight loop.
+        if (initialRetryDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(initialRetryDelay), initialRetryDelay, "The retry delay must be positive.");
+        }
+
         _synchronize = synchronize;
         _refreshInterval = refreshInterval;
+        _initialRetryDelay = initialRetryDelay;
         _logger = logger;
         _cancellationTokenSource = new CancellationTokenSource();
     }
@@ -39,37 +57,58 @@
 
     private async Task RefreshPeriodically(CancellationToken ct)
     {
+        var retryDelay = _initialRetryDelay;
         while (!ct.IsCancellationRequested)
         {
             // The first sync runs immediately, before any wait.
-            await Synchronize(ct).ConfigureAwait(false);
-            await WaitForNextRefresh(ct).ConfigureAwait(false);
+            var succeeded = await Synchronize(ct).ConfigureAwait(false);
+
+            var delay = _refreshInterval;
+            if (succeeded)
+            {
+                retryDelay = _initialRetryDelay;
+            }
+            else if (retryDelay is TimeSpan currentDelay && currentDelay < _refreshInterval)
+            {
+                // Once doubling reaches the refresh interval, failures wait the full interval.
+                delay = currentDelay;
+                retryDelay = currentDelay + currentDelay;
+            }
+
+            await WaitForNextRefresh(delay, ct).ConfigureAwait(false);
         }
     }
 
-    private async Task Synchronize(CancellationToken ct)
+    /// <summary>
+    /// Returns whether the sync completed; a failure is reported as false and not thrown.
+    /// </summary>
+    private async Task<bool> Synchronize(CancellationToken ct)
     {
         try
         {
             await _synchronize(ct).ConfigureAwait(false);
+            return true;
         }
         catch (OperationCanceledException)
         {
-            // ignore
+            // Not logged. After Dispose the loop ends anyway; a timeout inside the sync counts as
+            // a failure and may be retried early.
+            return false;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Periodic refresh failed");
+            return false;
         }
     }
 
-    private async Task WaitForNextRefresh(CancellationToken ct)
+    private async Task WaitForNextRefresh(TimeSpan delay, CancellationToken ct)
     {
         try
         {
             // Cancellation during the wait is swallowed, and the loop condition then ends the
             // loop.
-            await Task.Delay(_refreshInterval, ct).ConfigureAwait(false);
+            await Task.Delay(delay, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
